A distribution element type records a flow direction for every port added to it, but it can only hand its ports back all together. Anyone who needs just the outlets or just the inlets has to take the full list and inspect the underlying IFC entities. Let callers ask a type for its ports by flow direction. A port that works both ways should count as a source and as a sink by default, with a way to leave such ports out. A port with no direction set should be found as not defined. The full port list must stay as it is. The AddPort documentation should also cover its flow direction and description arguments.

The type takes a direction in and never gives it back in a usable form. AddPort has an IfcFlowDirectionEnum flowDirection parameter, so whoever builds a duct, pipe or cable type states whether each port is a source, a sink or both. On the reading side there is only Ports, which gathers the IIfcRelAggregates relations whose RelatingObject is this type, flattens their RelatedObjects and passes everything to Model.Objects. Direction plays no part in that selection.

A caller who wants only the outlets therefore has to walk the whole list and reach down to the IFC entity behind each wrapper. That is a poor split of work, because the type already knows which entities it aggregates and the IFC interface for a distribution port carries FlowDirection. The selection belongs next to the port list, where the rules for ports working both ways and for unset directions can be decided once.

I add a public GetPorts that takes the wanted direction and an includeBidirectional flag that is true by default. A method suits this better than a pair of properties for inlets and outlets. The enumeration has four values, and two properties would leave the both-ways and not-defined ports unreachable. It would also force me to choose what inlet means for a type, whereas passing the IFC value keeps the vocabulary AddPort already uses.

The filter could run before or after wrapping. Filtering the wrappers returned by Ports would mean relying on what DistributionPort exposes about its direction, which I would have to check first. Filtering the aggregated IFC objects needs only the library's IIfcDistributionPort interface. It also hands Model.Objects a sequence with the same element type it receives today, so the wrapping step works on familiar input and simply gets fewer items.

The rule for ports working both ways needs care. A SOURCEANDSINK port can deliver and receive, so a request for SOURCE that silently skips it would miss a valid connection point. That is why it matches both SOURCE and SINK by default. Someone who needs strictly one-way ports passes false. The widening goes in one direction only: asking for SOURCEANDSINK returns ports marked exactly so, not every source and every sink.

FlowDirection is optional in IFC, so a port that comes from an imported model may have no value at all. I read a missing value as NOTDEFINED. The alternative is to let it match nothing, but then such ports would appear in Ports and in no directional query, and an incomplete type would be hard to diagnose. With this rule every aggregated distribution port answers to exactly one direction when the flag is false.

Take a type with four ports: one SOURCE, one SINK, one SOURCEANDSINK and one with no direction. Today the only answer available is Ports with all four. With the new method, GetPorts(IfcFlowDirectionEnum.SOURCE) gives two, the source and the both-ways port, and the same call with includeBidirectional set to false gives one. Asking for NOTDEFINED gives the single unset port whichever way the flag is set, because the flag only matters for SOURCE and SINK.

Aggregation may also hold objects that are not distribution ports. The relation is typed by IIfcObjectDefinition, and the comment in Ports already says that Objects does the narrowing to port wrappers. In the directional query the cast to IIfcDistributionPort gives null for anything else, and the match treats null as no match. Without that guard, reading FlowDirection on such an object would throw.

Both queries need the same starting set, so I give it one home. OwnAggregations holds the relations headed by this type and AggregatedObjects flattens them. InsertPort asks the same question when it looks for a relation to reuse, so it takes the first item of OwnAggregations. The condition on RelatingObject is identical and the order of the relations is untouched, so it finds the same relation as now, or null when there is none, and still creates one in that case.

Ports keeps its signature and its contents: the same relations, the same flattening, the same call to Objects. That matters because creating a flow element from a template loops over template.Ports, and that loop has to keep receiving every port regardless of direction. The new query only reads, so it needs no transaction. The AddPort documentation skips flowDirection and description, and I fill in both, since the direction given there now decides which queries find the port.

A test should build a type with the four ports above and pin each direction with the flag on and off, including that SOURCEANDSINK does not pull in the one-way ports. It should check that a type without ports gives an empty result, and that Ports still returns all four. A type with a non-port object aggregated beside its ports is worth a case too, as is adding two ports in a row and confirming that they share one aggregation relation, which guards the lookup in InsertPort.

@@ -32,7 +32,9 @@
         /// </summary>
         /// <param name="location">Целевая точка присоединения патрона</param>
         /// <param name="flowDirectionVector">Вектор в направлении подключения</param>
+        /// <param name="flowDirection">Направление потока, по которому порт затем можно найти через <see cref="GetPorts"/></param>
         /// <param name="name">Название</param>
+        /// <param name="description">Описание</param>
         public void AddPort(Point3d location, Vector3d flowDirectionVector, IfcFlowDirectionEnum flowDirection, string name = null,
                 string description = null)
         {
@@ -44,6 +46,23 @@
         }
 
       
+        /// <summary>
+        /// Возвращает порты типа с заданным направлением потока.
+        /// Порт без указанного направления считается портом с направлением NOTDEFINED.
+        /// </summary>
+        /// <param name="flowDirection">Искомое направление потока</param>
+        /// <param name="includeBidirectional">
+        /// Если true, двунаправленные порты (SOURCEANDSINK) входят в выборку и для SOURCE, и для SINK
+        /// </param>
+        /// <returns>Порты, подходящие по направлению</returns>
+        public IEnumerable<DistributionPort> GetPorts(IfcFlowDirectionEnum flowDirection, bool includeBidirectional = true)
+        {
+            // The IFC objects are filtered before they are wrapped.
+            var matching = AggregatedObjects
+                                   .Where(o => MatchesFlowDirection(o as IIfcDistributionPort, flowDirection, includeBidirectional));
+            return Model.Objects<DistributionPort>(matching);
+        }
+
         #endregion функции для работы с портами
 
         #region IDistributionPortParent
@@ -68,8 +87,7 @@
                 return false;
 
             // проверяем, есть ли уже отношение имеет ли данный элемент ВРС отношение дочернего с порто
-            var ifcVol = Model.RelationHelper.GetRelationsByType<IIfcRelAggregates>()
-                                   .FirstOrDefault(a => a.RelatingObject == Native);
+            var ifcVol = OwnAggregations.FirstOrDefault();
             // One IfcRelAggregates is reused per type, and it is created only when none exists
             // yet.
             if (ifcVol == null)
@@ -81,6 +99,44 @@
         }
         #endregion IDistributionPortParent
 
+        #region Выборка портов
+
+        // Отношения агрегации, в которых данный тип является родителем
+        private IEnumerable<IIfcRelAggregates> OwnAggregations
+        {
+            get
+            {
+                return Model.RelationHelper.GetRelationsByType<IIfcRelAggregates>()
+                                   .Where(a => a.RelatingObject == Native);
+            }
+        }
+
+        // Все объекты, агрегированные под данным типом (не только порты)
+        private IEnumerable<IIfcObjectDefinition> AggregatedObjects
+        {
+            get { return OwnAggregations.SelectMany(a => a.RelatedObjects); }
+        }
+
+        private static bool MatchesFlowDirection(IIfcDistributionPort port, IfcFlowDirectionEnum flowDirection,
+                bool includeBidirectional)
+        {
+            // Aggregated objects that are not distribution ports never match.
+            if (port == null)
+                return false;
+
+            // FlowDirection is optional in IFC; an unset value counts as NOTDEFINED.
+            var actual = port.FlowDirection ?? IfcFlowDirectionEnum.NOTDEFINED;
+            if (actual == flowDirection)
+                return true;
+
+            // A bidirectional port serves as a source and as a sink, but not the other way round.
+            return includeBidirectional
+                && actual == IfcFlowDirectionEnum.SOURCEANDSINK
+                && (flowDirection == IfcFlowDirectionEnum.SOURCE || flowDirection == IfcFlowDirectionEnum.SINK);
+        }
+
+        #endregion Выборка портов
+
         #region Methods для работы с портами
         public IEnumerable<DistributionPort> Ports
         {
@@ -88,9 +144,7 @@
             {
                 // Ports are every object aggregated under this type, filtered by Objects to
                 // DistributionPort wrappers.
-                var aggrs = Model.RelationHelper.GetRelationsByType<IIfcRelAggregates>()
-                                   .Where(a => a.RelatingObject == Native);
-                return Model.Objects<DistributionPort>(aggrs.SelectMany(a => a.RelatedObjects));
+                return Model.Objects<DistributionPort>(AggregatedObjects);
             }
         }
 
